The usage tracker stores the TTS characters spoken for each user, but it gives no way to get the figures back out. Anyone who wants to know how much a user consumed in a given month has to open the database by hand. We want to ask the tracker for one user's usage over a chosen period and get totals broken down by voice type, with plain and SSML characters kept apart and the number of recorded uses included. A user with no usage in the period should simply yield nothing. Recording must keep working exactly as it does now.

The tracker is write-only at the moment. The insert path fills in a record with CharacterCount and SsmlCharacterCount, calls col.Insert(v) and is finished. Each record also carries a user id and a timestamp that defaults to DateTime.Now, so everything needed to answer "how much did this user speak, and when" is already being saved. What is missing is the question itself: the class has no operation that reads the records and adds them up.

I want that operation on the tracker rather than in whatever code ends up displaying the numbers. The tracker owns the LiteDatabase field and knows the collection name, and both are private, so a caller outside would have to open the file a second time and repeat the mapping. Bootstrap creates and loads a tracker, and the shutdown code in Program gets one from Services to close its database, so a method on this object is easy for the rest of the program to reach.

For the shape of the answer I settle on one entry per voice type. A single grand total would be simpler, but it throws away a distinction that the records keep, and a caller who only wants the grand total can add up a short list. The opposite choice, handing back raw records, makes every caller write the same filter and grouping. So SummarizeUsage takes a user id and a period and returns a list of UsageSummary, ordered by the stored numeric voice type so that the output is stable between calls. The number is cast back to the VoiceType enum on the way out, so callers do not deal in bare integers.

The plain and SSML counts stay in two separate totals. It is tempting to offer their sum as well, but I cannot tell from the assignments whether the two numbers describe different text or the same text measured twice. Adding them might double count, so I report each one as it was recorded and leave any combination to a caller who knows the meaning.

The period needs precise edges. I include the start and exclude the end, which lets consecutive months share a boundary without a record being counted in both or in neither. Because Timestamp is filled from DateTime.Now, the bounds have to be local time too, and comparing DateTime values does not adjust for their kind. LiteDB hands dates back as local time by default; the connection helper probably leaves that alone, but it is worth checking. I state the local-time expectation on both parameters and on the Timestamp property, since that default is now something a reader depends on.

Take a user "42" with three records: voice type 0 with 100 plain and 120 SSML characters on 5 March, voice type 0 with 50 and 0 at midnight on 1 March, and voice type 1 with 30 and 40 at midnight on 1 April. Today those are three stored documents and the tracker can say nothing about them. Asked for 1 March to 1 April, the new method returns a single entry for voice type 0 with a usage count of 2, 150 plain characters and 120 SSML characters. Asked for 1 April to 1 May, it returns one entry for voice type 1 with a count of 1, 30 and 40.

The totals are long even though each record is summed from integer counts. LINQ's integer Sum is checked, so two records of 2,000,000,000 characters would throw an OverflowException, whereas widening each value first gives 4,000,000,000. That size is unlikely for one user in a month, but the period is up to the caller and the wider type costs nothing. A period whose end lies before its start matches no record and so gives an empty list, the same as a user who has never spoken; I see no need for a special error there.

On the query itself, I let LiteDB select by user id and apply the period in memory. That keeps the database expression to a plain equality and leaves the date comparison to ordinary .NET semantics. An index on the user id would speed up the lookup, but it would also alter the existing database file, and I do not want a reporting feature to do that. If the collection grows large, it can be considered on its own.

Tests should pin the boundaries first: a record exactly at the start counts and one exactly at the end does not. Beyond that, they should cover two voice types coming back as two ordered entries, another user's records staying out, the plain and SSML totals not being mixed, and an empty list when nothing matches. Recording needs no new case, because the insert path and the stored fields stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using LiteDB;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// UsageTracker class. Provides database opration for <c>Speaker.bot</c>.
+/// Records the TTS characters used by each user and sums them up per voice type.
 /// </summary>
 public class UsageTracker
 {
@@ -43,6 +45,30 @@
     }
 
     /// <summary>
+    /// Sum up the recorded TTS usage of a user within a period, one entry per voice type.
+    /// </summary>
+    /// <param name="userId">UserId whose usage you would like to sum up.</param>
+    /// <param name="since">Start of the period in local time, inclusive.</param>
+    /// <param name="until">End of the period in local time, exclusive.</param>
+    /// <returns>Totals ordered by voice type. Empty if there is no usage in the period.</returns>
+    public IReadOnlyList<UsageSummary> SummarizeUsage(string userId, DateTime since, DateTime until)
+    {
+        var col = db.GetCollection<UsageRecord>(UsageTable);
+        return col.Find(r => r.UserId == userId)
+            .Where(r => r.Timestamp >= since && r.Timestamp < until)
+            .GroupBy(r => r.VoiceType)
+            .OrderBy(g => g.Key)
+            .Select(g => new UsageSummary()
+            {
+                VoiceType = (VoiceType)g.Key,
+                UsageCount = g.Count(),
+                CharacterCount = g.Sum(r => (long)r.CharacterCount),
+                SsmlCharacterCount = g.Sum(r => (long)r.SsmlCharacterCount),
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// File path of tts database
     /// </summary>
     static string DBFilePath
@@ -60,6 +86,29 @@
         db.Dispose();
     }
 
+    /// <summary>
+    /// Total TTS usage of one user with one voice type.
+    /// </summary>
+    public class UsageSummary
+    {
+        public VoiceType VoiceType { get; set; }
+
+        /// <summary>
+        /// Number of usage records that were summed up.
+        /// </summary>
+        public int UsageCount { get; set; }
+
+        /// <summary>
+        /// Total of non-ssml TTS characters.
+        /// </summary>
+        public long CharacterCount { get; set; }
+
+        /// <summary>
+        /// Total of ssml TTS characters.
+        /// </summary>
+        public long SsmlCharacterCount { get; set; }
+    }
+
     public class UsageRecord
     {
         [BsonId]
@@ -68,6 +117,9 @@
         [BsonField("userId")]
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Local time at which the usage was recorded.
+        /// </summary>
         [BsonField("timestamp")]
         public DateTime Timestamp { get; set; } = DateTime.Now;
 
